The add-name window stays open after Add so that several names can be entered in a row, but it leaves the name just sent in both boxes. The user has to clear them by hand, and a leftover first name can easily go out with the next last name. Once a name has been handed over, both boxes should be empty and the cursor back in the last-name box. So that nothing is lost, the Up and Down arrow keys in that box should step through names already sent from this window and back to the unfinished entry. If nothing was handed over, the text stays.

The window is meant for entering several names in one sitting: the header comment says that Add leaves it open for further entries. The Add handler, though, stops at the call to AddEntryToList. After that Invoke there are only closing braces, so nothing prepares the boxes for the next name. The form supports repeated entry by staying open, and then makes the user do the tidying.

Take Smith and John. Add sends "Smith, John", and afterwards the boxes still hold Smith and John. A second press of Add sends "Smith, John" again. If the user types Jones over the last name and forgets the other box, the result is "Jones, John", a person nobody meant. The TextChanged handler doesn't help, because it only switches the first-name box on and off and, as its comment says, keeps the text even when the last name is emptied.

The first half of the answer is to empty both boxes once the name has been handed over and to put the cursor back in the last-name box. I place this directly after the Invoke call. If the controller throws, the exception leaves the handler before the clearing is reached and the text stays where it was. The same goes for a controller without the method, since the clearing sits in the same block as the call. The user's typing disappears only when it has actually been passed on.

Clearing alone has a cost. Today the leftover text is a crude convenience: someone adding John Smith and then Mary Smith changes only the first name, and someone who spots a typing error still has the name in front of them. Emptying the boxes would take that away. So I keep the names sent from this window in a list, each as a last name and a first name, and let the Up and Down arrows in the last-name box walk through them.

I considered clearing only the first name, which serves families but leaves the last name to be deleted in every other case. I also considered selecting the old text so that typing replaces it, but that works for one box at a time and the stale first name would still be there. Another choice would be a visible list of sent names. That needs a new control and room in a layout that is applied from resources, which is a lot for a small tool window. Arrow recall needs no new control and no new text.

I store the two parts separately rather than the joined string. Splitting "Last, First" back apart would go wrong as soon as a last name contained a comma. With an array of two strings, what comes back is exactly what was in the boxes, and the handler's way of joining them isn't involved.

With the new lines, sending Smith and John records that pair, sets the recall position to 1 and empties both boxes. Pressing Up moves to position 0 and shows Smith and John again, with the caret after the h. Replacing John with Mary and pressing Add sends "Smith, Mary", and the list holds two names with the position at 2. Up now gives Smith and Mary, another Up gives Smith and John, and a third asks for position -1, which is refused, so the boxes stay as they are. From there, Down returns step by step to the empty entry, and one more Down asks for 3, which is beyond the count of 2 and is refused too.

A half-typed name needs care, because pressing Up by accident shouldn't destroy it. When recall leaves the entry being typed, I save both boxes first, and stepping down past the newest name puts them back. If Jon is in the last-name box, Up and then Down shows Jon again. Changes made to a recalled name are not kept when the user steps on without pressing Add. I accept that, since the list is a record of what was sent. Sending a recalled name also discards the saved entry, because every successful Add ends with empty boxes.

The order inside ShowName matters. Emptying the last name raises TextChanged, and that disables the first-name box. If the user pressed Enter while in the first-name box, that box has the focus, and disabling it would let the focus land on some other control. So I move the focus to the last name before changing any text. The existing handler then sets the first-name box correctly for recalled and empty entries alike, and I don't need to touch its Enabled state myself.

The key handler compares KeyData, which includes the modifiers, so only the plain arrows recall and Shift+Up keeps its usual meaning. Until a name has been sent the handler returns at once and the arrows act as they do now. Afterwards it marks plain Up and Down as handled, so the caret doesn't also move. The weak point is that nothing on screen announces the keys. A hint would need a localised text in the resources, and I leave that out; the clearing is useful on its own.

The physician pane creates the form with itself as controller and a title, and disposes it afterwards. The constructor keeps its signature, and because the list belongs to the form instance, one window's names never turn up in the next. AddEntryToList still receives the same single string for the same input. What is probably noticeable to users is only the emptied boxes and the two keys.

A test can use a controller with a public AddEntryToList that records its argument. It should check that adding Smith and John records "Smith, John" once, leaves both boxes empty and disables the first-name box, and that Add pressed again records nothing more. It should also check both ends of the recall range and the return of a half-typed entry. A controller lacking the method, and one that throws, should each leave the text in place with nothing to recall.

@@ -2,10 +2,13 @@
  * Collects a last name and an optional first name and hands them, joined as "Last, First", to the
  * controller's public AddEntryToList through reflection. The first-name box is enabled only while
  * the last-name box has text, kept in step by the TextChanged handler, so a first name alone can
- * never be sent. Add leaves the window open for further entries; Cancel closes it through its
- * DialogResult.
+ * never be sent. Add leaves the window open for further entries: once a name is handed over, both
+ * boxes are emptied and the cursor goes back to the last name. The Up and Down arrows in the
+ * last-name box step through the names handed over so far, to correct one or reuse its last name.
+ * Cancel closes the window through its DialogResult.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Reflection;
@@ -29,6 +32,14 @@
 
         private System.Object m_oController = null;
 
+        // Names handed over from this window, oldest first, each as { last name, first name }.
+        private List<string[]> m_SentNames = new List<string[]>();
+        // Position in m_SentNames of the name on show; m_SentNames.Count stands for the entry
+        // being typed.
+        private int m_RecallIndex = 0;
+        // The entry being typed, kept while sent names are on show.
+        private string[] m_TypedName = null;
+
         public AddNameForm(System.Object controller, String strTitle)
         {
             //
@@ -82,6 +93,7 @@
 			resources.ApplyResources(this.m_LastName, "m_LastName");
 			this.m_LastName.Name = "m_LastName";
 			this.m_LastName.TextChanged += new System.EventHandler(this.m_LastName_TextChanged);
+			this.m_LastName.KeyDown += new System.Windows.Forms.KeyEventHandler(this.m_LastName_KeyDown);
 			// 
 			// label2
 			// 
@@ -154,8 +166,59 @@
                     object[] aobjParams = new Object[1];
                     aobjParams[0] = strValue;
                     AddEntryToList.Invoke(m_oController, aobjParams);
+                    // Only reached once the name is handed over; without the method, or when it
+                    // throws, the boxes keep their text.
+                    m_SentNames.Add(new string[] { m_LastName.Text, m_FirstName.Text });
+                    m_RecallIndex = m_SentNames.Count;
+                    ShowName("", "");
                 }
             }
+        }
+
+        private void m_LastName_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Until a name has been sent there is nothing to recall and the arrows act as usual.
+            if (m_SentNames.Count == 0)
+            {
+                return;
+            }
+            // KeyData includes the modifiers, so only the plain arrows recall names.
+            if (e.KeyData == Keys.Up)
+            {
+                RecallName(m_RecallIndex - 1);
+                e.Handled = true;
+            }
+            else if (e.KeyData == Keys.Down)
+            {
+                RecallName(m_RecallIndex + 1);
+                e.Handled = true;
+            }
+        }
+
+        private void RecallName(int nIndex)
+        {
+            // Stepping beyond the oldest name or the entry being typed changes nothing.
+            if (nIndex < 0 || nIndex > m_SentNames.Count)
+            {
+                return;
+            }
+            if (m_RecallIndex == m_SentNames.Count)
+            {
+                m_TypedName = new string[] { m_LastName.Text, m_FirstName.Text };
+            }
+            m_RecallIndex = nIndex;
+            string[] astrName = nIndex < m_SentNames.Count ? m_SentNames[nIndex] : m_TypedName;
+            ShowName(astrName[0], astrName[1]);
+        }
+
+        private void ShowName(string strLastName, string strFirstName)
+        {
+            // The focus moves first, because emptying the last name disables the first-name box,
+            // which may be the one that has it.
+            m_LastName.Focus();
+            m_FirstName.Text = strFirstName;
+            m_LastName.Text = strLastName;
+            m_LastName.SelectionStart = m_LastName.Text.Length;
         }
 
         private void m_LastName_TextChanged(object sender, System.EventArgs e)
